The clickable region of a line fragment in a stacked series is fixed. Both outlines are always hit tested exactly 3 wider than the series thickness, and the polygon between them always answers as a solid area. On touch screens 3 can be too narrow, and a wide polygon can take clicks meant for whatever lies behind it. Chart code should be able to choose the extra outline width and to stop the polygon from answering, at any time. Drawing must not change, and fragments that set nothing must behave as today. Unusable widths should be refused.

The hit side of this view is a second set of paths. SetupHitAppearanceOverride copies the visible Data of polygon01, polyline0 and polyline1 into hitPolygon01, hitPolyline0 and hitPolyline1, then gives the outline twins the hit brush as a stroke and the polygon twin the same brush as a fill at opacity 1. In a hit context, RenderOverride draws exactly those twins. So whatever the twins hold and however thick their strokes are decides where a click lands on a fragment.

Two decisions are baked into that method. The first is the outline width: both twins get this.Model.ActualThickness + 3, with the literal written twice. The second is that the polygon twin always takes the visible polygon's geometry and is always filled. Neither can be influenced from outside except by overwriting the twins, and the next run of the setup would undo that.

Neither decision suits every chart. With an ActualThickness of 1 the clickable stroke is 4 wide, which is comfortable for a mouse pointer but probably thin for a finger. The polygon has the opposite problem: it fills everything between the two outlines at full opacity in the hit context, so when the outlines are far apart it answers over a large region, even though a user may only regard the lines as the series.

I want two settings on the view: HitLineMargin, a double that starts at 3, and IsAreaHitTestable, a bool that starts at true. Both belong here because the twins live here and nothing else needs to know how they are prepared. The defaults reproduce the present values, so a fragment nobody configures keeps its clickable shape. I keep both members internal, like the paths beside them; exposing them on a public series type is a separate decision.

Scaling the hit stroke by a factor would be another way to widen it, but the code already thinks in an additive margin, and a factor gives thin lines the least help, which is where help matters most. A factor of 4 turns 1 into 4 but 5 into 20. An added margin keeps the same slack on every line, and it lets the present behaviour be expressed as a plain default without any special case.

For the polygon I considered only giving its twin a transparent or null fill. That depends on how the hit context treats such a brush, which these lines do not settle. Leaving the twin without Data is clearer, because ClearLine already uses null Data to mean that there is nothing to hit. I also skip the polygon's RenderPath call in the hit branch while the setting is off. hitPolygon01 is an internal field, so other code could hand it geometry, and the switch should hold even then.

Timing needs care. If the setters only stored a value, it would reach the twins at the next SetupHitAppearanceOverride, and I should not assume how soon that follows. So each setter also updates the twins at once, through a small helper that the setup method calls too. UpdateHitLineThickness sets both stroke widths and UpdateHitPolygonData sets or empties the polygon twin, which leaves one place for each rule instead of two versions that can drift apart.

Updating the twins is not the same as redrawing them. If the hit context keeps pixels from an earlier pass, a new margin shows only after the next one. I do not request a redraw from the setters, since these lines offer no call for it; whoever changes a setting on a live chart probably has to trigger the usual refresh, and that still has to be checked where the settings get used. Between passes the paths themselves are already right.

Some concrete values. With ActualThickness 1 and nothing configured, both outline twins are 4 wide today and are 4 wide afterwards, and the polygon twin carries polygon01.Data in both cases. With HitLineMargin at 9, the same line gets a hit stroke of 10, where the present code can only give 4. With the margin at 0 the stroke is 1, exactly ActualThickness. An ActualThickness of 2 with the default margin gives 5, as it does now.

With IsAreaHitTestable set to false, hitPolygon01.Data becomes null straight away, a later setup run leaves it null, and the hit branch draws only hitPolyline0 and hitPolyline1. Setting it back to true copies polygon01.Data again. If the fragment has been cleared in the meantime, that copy is null as well, so flipping the switch cannot revive an area that no longer draws. The brush and opacity are still applied to the polygon twin on every setup, which means it is ready when the area is turned back on.

The margin needs a range check. A negative margin would make the hit stroke narrower than the series thickness and could push it below zero, while NaN or infinity would leave a width nobody can draw sensibly. I throw ArgumentOutOfRangeException for all of these before storing anything, so the previous margin stays in force. Silently clamping to zero would hide a caller's mistake. Zero itself is legitimate and stays allowed. System is already imported, so the exception needs nothing new at the top.

The comments have to follow. The note above the stroke setup says ActualThickness + 3, which is true only for the default from now on, and the header says the visible Data goes into the twins without mentioning an exception. I reword both and name the two settings in the header. HitLineMargin is a double added to ActualThickness; that property is probably a double too, in which case the sum assigns to StrokeThickness just as the present expression does.

A test should first pin the defaults: after the hit setup, both outline twins are ActualThickness + 3 wide and the polygon twin shares the visible polygon's Data. Then it should set a margin without rerunning the setup and check both widths, not just one. It should turn the area off, rerun the setup, and confirm the polygon twin stays empty while the outline twins keep their geometry. Turning it on again should restore the Data, and -1 and NaN should throw and leave the old margin. The visible paths should be untouched throughout.

@@ -2,7 +2,9 @@
  * Holds and draws the geometry of one fragment of a stacked line series: a lower and an upper
  * polyline and one polygon, each paired with a hit-test twin. SetupHitAppearanceOverride copies
  * the visible Data into the twins and applies the hit brush, so the twins only follow geometry set
- * before it runs; ClearLine empties both sets. RenderOverride picks the set that matches the
+ * before it runs; ClearLine empties both sets. HitLineMargin and IsAreaHitTestable adjust the
+ * twins alone: the first widens the outline twins, the second, when false, keeps the polygon twin
+ * empty. RenderOverride picks the set that matches the
  * context, and Index offsets the parent stacked series' view index by the fragment's reversed
  * position.
  */
@@ -31,6 +33,14 @@
         internal Path hitPolygon01 = new Path();
         internal Path hitPolyline1 = new Path();
 
+        /// <summary>
+        /// The value of HitLineMargin until something else is set.
+        /// </summary>
+        internal const double DefaultHitLineMargin = 3;
+
+        private double hitLineMargin = DefaultHitLineMargin;
+        private bool isAreaHitTestable = true;
+
         public LineFragmentView(LineFragment model)
             : base(model)
         {
@@ -51,6 +61,30 @@
             this.hitPolyline1.Data = null;
         }
 
+        /// <summary>
+        /// Gives the polygon twin the visible geometry, or none while the area must not answer hit
+        /// tests.
+        /// </summary>
+        private void UpdateHitPolygonData()
+        {
+            if (this.isAreaHitTestable)
+            {
+                this.hitPolygon01.Data = this.polygon01.Data;
+            }
+            else
+            {
+                this.hitPolygon01.Data = null;
+            }
+        }
+
+        private void UpdateHitLineThickness()
+        {
+            double hitThickness = this.Model.ActualThickness + this.hitLineMargin;
+
+            this.hitPolyline0.StrokeThickness = hitThickness;
+            this.hitPolyline1.StrokeThickness = hitThickness;
+        }
+
         internal override CategoryBucketCalculator CreateBucketCalculator()
         {
             return new LineFragmentBucketCalculator(this);
@@ -66,15 +100,15 @@
             base.SetupHitAppearanceOverride();
 
             Brush hitBrush = this.GetHitBrush();
-            this.hitPolygon01.Data = this.polygon01.Data;
+            this.UpdateHitPolygonData();
             this.hitPolyline0.Data = this.polyline0.Data;
             this.hitPolyline1.Data = this.polyline1.Data;
-            // Both outline hit strokes are ActualThickness + 3 wide, e.g. 1 becomes 4; the polygon
-            // twin gets a fill at full opacity instead of a stroke.
+            // Both outline hit strokes are ActualThickness + HitLineMargin wide, e.g. 1 becomes 4
+            // with the default margin; the polygon twin gets a fill at full opacity instead of a
+            // stroke, even while it is empty, so it is ready when the area is turned back on.
             this.hitPolyline0.Stroke = hitBrush;
-            this.hitPolyline0.StrokeThickness = this.Model.ActualThickness + 3;
             this.hitPolyline1.Stroke = hitBrush;
-            this.hitPolyline1.StrokeThickness = this.Model.ActualThickness + 3;
+            this.UpdateHitLineThickness();
             ((Shape)hitPolygon01).Fill = hitBrush;
             ((FrameworkElement)hitPolygon01).Opacity = 1;
         }
@@ -88,7 +122,10 @@
             {
                 if (isHitContext)
                 {
-                    context.RenderPath(this.hitPolygon01);
+                    if (this.isAreaHitTestable)
+                    {
+                        context.RenderPath(this.hitPolygon01);
+                    }
                     context.RenderPath(this.hitPolyline0);
                     context.RenderPath(this.hitPolyline1);
                 }
@@ -101,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Width added to ActualThickness for the hit strokes of both outlines. Zero makes them
+        /// exactly ActualThickness wide. The visible outlines do not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        internal double HitLineMargin
+        {
+            get { return this.hitLineMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.hitLineMargin = value;
+                this.UpdateHitLineThickness();
+            }
+        }
+
+        /// <summary>
+        /// Whether the polygon between the outlines answers hit tests. When false only the two
+        /// outlines do; the visible polygon is drawn either way.
+        /// </summary>
+        internal bool IsAreaHitTestable
+        {
+            get { return this.isAreaHitTestable; }
+            set
+            {
+                this.isAreaHitTestable = value;
+                this.UpdateHitPolygonData();
+            }
+        }
+
         public override int Index
         {
             get
